A horizontal line can end up where the user can't reach it. Duplicating a line near the bottom of the chart puts the copy past the bottom edge, and duplicating a line that is itself out of view can leave the copy out of view too. A drag that runs past the chart's edge takes the line along. Copies should always appear on the visible chart, below the source when there is room, above it otherwise, and at the nearest edge if neither fits. Dragging should stop at the top and bottom edges. Scrolling a priced line out of view must still work.

The pixel for a duplicated line comes from CalculateYPixelForDuplicatedHorizontalLine. When the source has a price, the method converts that price to a pixel and adds 30d.ToPixels(), always downwards. The screen bounds are available there, but they are read only in the other branch, where a source without a price yields the vertical middle. Nothing compares the shifted pixel with the bottom of the screen.

MoveShape has the same gap in a simpler form. It receives screenBounds and passes newCenterCoordinates.Y straight to UpdateY, so the line goes wherever the pointer goes. If the pointer leaves the chart area while the drag is still being delivered, the line leaves too. The header comment says UpdateDrawingPoints then writes the center y back as a price, so an out-of-view position would become the stored one. The user then has to scroll or rescale the chart to find the line again.

Some values make this concrete. Take Top 0, Bottom 600 and a scale where 30d.ToPixels() is 30. A source at pixel 200 gives a copy at 230 both today and after the change. A source at 590 gives 620 today, which is 20 pixels below the visible area. With the new lines, 620 is rejected, the position above is tried, and the copy lands at 560.

For the copy I prefer trying the other side over simply limiting the result to the bottom edge. Limiting alone would turn 620 into 600, only 10 pixels from the source at 590, so the two lines would nearly overlap and it would be hard to tell which one is being grabbed. Going above keeps the same distance as the usual placement. Below stays the first choice, so a copy that already fits is placed exactly where it is now.

There is still a case where neither side fits, mostly when the source is scrolled well out of view. A source at -200 has candidates at -170 and -230, both above the screen, so the copy is held at 0. A source at 800 has candidates at 830 and 770, and the copy is held at 600. A source only just out of view is handled by the ordinary steps: at -20 the position below is 10, which is visible, and at 620 the position above is 590.

A very short chart falls through to the same last step. With a height of 40 and a source at 20, the candidates are 50 and -10, so the copy goes to 40. That is closer to the source than the normal offset, but it is on screen and doesn't coincide with it, which is the best such a small area allows.

For dragging, the limit is applied to the y value before UpdateY. A drag to 650 on the same 600-pixel screen gives 650 now and 600 afterwards, while a drag to 300 gives 300 either way. Each call works from the coordinates it is given and keeps no state, so the line follows the pointer again as soon as it returns inside the bounds. The X coordinate remains ignored, since the whole line moves vertically.

I considered stopping short of the edges by some margin and decided against it. A margin would make prices in the outermost strip impossible to reach by dragging, which is a real loss on a chart. A line sitting on the edge should remain easy to grab, because the tap test allows a tolerance of 20d.ToPixels() around the line's bounds. Both edges therefore count as inside, and a source at 570 still gets its copy at exactly 600.

The limit must not reach HandleTransformationChanges. That method projects a stored price through the current mapping, and a price outside the visible range belongs outside the screen. Holding it at the edge would draw the line at a price it doesn't have. I state this in the comment there, because someone who sees the limit in MoveShape could otherwise take its absence here for an oversight.

Bounds without any height need a decision. If the area has not been laid out yet, Top and Bottom may both be 0, and limiting to them would pull every line to pixel 0. In that situation KeepWithinScreen returns the value unchanged, and because IsWithinScreen is built on it, the first candidate is accepted. The result is then the same plain offset as today. Basing one check on the other also means the two can't disagree about what counts as visible.

The distance of 30 now serves two directions, so I give it a name, DuplicateOffset. It is a constant in unscaled units, and ToPixels() is still called when the copy is placed. A static field holding the converted value could be computed before the display scale is known, and I would rather not depend on that order. One limitation remains: duplicating the copy at 560 from the earlier example places the new line at 590, right on top of the first. The fixed offset has no knowledge of other drawings, and finding free space among them is a separate matter.

Tests should pin the copy at 230 for a source at 200, at 560 for a source at 590, and at 0 and 600 for sources at -200 and 800, with the offset expressed through ToPixels() so they hold at any scale. They should also cover the inclusive bottom edge, the middle position for a source without a price, and bounds of zero height. For MoveShape, values above, inside and below the bounds are enough. One more case should confirm that a stored price outside the range still projects off screen. Whether anything other than a drag calls MoveShape still has to be checked, since such a caller would be limited as well.

@@ -2,7 +2,9 @@
  * Maps a horizontal-line drawing, stored as an optional price, to and from a rendering model in
  * screen pixels. Creating a model turns the price into a y pixel through the transformations
  * provider, or uses the vertical middle of the screen bounds when there is no price. MoveShape
- * changes only the model's y. UpdateDrawingPoints then writes the line's center y back to the
+ * changes only the model's y and holds it between the top and bottom of the screen bounds. A
+ * duplicated line is placed inside those bounds too, below the original or, without room there,
+ * above it. UpdateDrawingPoints then writes the line's center y back to the
  * drawing as a price. HandleTransformationChanges reprojects the stored price after the chart's
  * price-to-pixel mapping changes. Color, line parameters and the lock flag are copied separately
  * by UpdateRenderingModel, and a tap near the line selects the central dot.
@@ -29,6 +31,10 @@
     /// around the line's TapBounds.
     /// </summary>
     private readonly double _maxDotsTapDistanceInPixels = 20d.ToPixels();
+    /// <summary>
+    /// Vertical distance between a line and its duplicate, before it is passed through ToPixels.
+    /// </summary>
+    private const double DuplicateOffset = 30d;
 
     public HorizontalLineInteractionStrategy(ILineParametersFactory lineParametersFactory, IIsLineTappedService isLineTappedService) 
         : base(Domain.Drawings.UIThreadDrawingType.HorizontalLine)
@@ -53,7 +59,8 @@
         Bounds screenBounds, IUIThreadTransformationsProvider uiThreadTransformationsProvider, IChartSymbolWrapper chartSymbolWrapper)
     {
         // The position comes from the original line, not the new one, so the copy appears next to
-        // the line it was duplicated from.
+        // the line it was duplicated from. The copy is always placed on the visible part of the
+        // chart, even when the original is close to an edge or scrolled out of view.
         var y = CalculateYPixelForDuplicatedHorizontalLine(originalUIThreadHorizontalLine, screenBounds, uiThreadTransformationsProvider);
         return new HorizontalLineRenderingModel(newUIThreadHorizontalLine.DrawingId, y, screenBounds.Left, screenBounds.Right, _isLineTappedService);
     }
@@ -62,14 +69,45 @@
         IUIThreadHorizontalLine originalUIThreadHorizontalLine,
         Bounds screenBounds, IUIThreadTransformationsProvider uiThreadTransformationsProvider)
     {
-        // The copy is offset by 30 (through ToPixels) from the original's pixel. For example, an
-        // original at pixel 200 gives 200 + 30.ToPixels(). An original without a price gives the
-        // unshifted screen middle instead.
-        var y = originalUIThreadHorizontalLine.Price.HasValue
-            ? uiThreadTransformationsProvider.GetPixelByPrice(originalUIThreadHorizontalLine.Price.Value) + 30d.ToPixels()
-            : (screenBounds.Top + screenBounds.Bottom) / 2;
+        // An original without a price gives the unshifted screen middle.
+        if (!originalUIThreadHorizontalLine.Price.HasValue)
+        {
+            return (screenBounds.Top + screenBounds.Bottom) / 2;
+        }
 
-        return y;
+        var originalY = uiThreadTransformationsProvider.GetPixelByPrice(originalUIThreadHorizontalLine.Price.Value);
+        var offset = DuplicateOffset.ToPixels();
+
+        // The copy goes below the original when that position is visible. For example, an original
+        // at pixel 200 gives 200 + 30.ToPixels().
+        var yBelow = originalY + offset;
+        if (IsWithinScreen(yBelow, screenBounds)) return yBelow;
+
+        // Close to the bottom edge the copy goes the same distance above the original instead.
+        var yAbove = originalY - offset;
+        if (IsWithinScreen(yAbove, screenBounds)) return yAbove;
+
+        // Neither side is visible, for example when the original is scrolled far out of view, so
+        // the copy is placed at the nearest screen edge.
+        return KeepWithinScreen(yBelow, screenBounds);
+    }
+
+    /// <summary>
+    /// Returns y limited to the range from the top to the bottom of the screen, both included.
+    /// Bounds without any height give no range to limit to, so y is returned as it is.
+    /// </summary>
+    private static double KeepWithinScreen(double y, Bounds screenBounds)
+    {
+        if (screenBounds.Bottom <= screenBounds.Top) return y;
+
+        if (y < screenBounds.Top) return screenBounds.Top;
+
+        return y > screenBounds.Bottom ? screenBounds.Bottom : y;
+    }
+
+    private static bool IsWithinScreen(double y, Bounds screenBounds)
+    {
+        return KeepWithinScreen(y, screenBounds).Equals(y);
     }
 
     public override void UpdateRenderingModel(IHorizontalLineRenderingModel renderingModel, IUIThreadHorizontalLine uiThreadDrawing,
@@ -98,8 +136,10 @@
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
         // Any tapped shape moves the whole line. The X of the new center is ignored, so the line
-        // keeps its horizontal span.
-        renderingModel.UpdateY(newCenterCoordinates.Y);
+        // keeps its horizontal span. The Y stops at the screen's top and bottom edges, so a drag
+        // that runs past the chart leaves the line where it can still be tapped.
+        var y = KeepWithinScreen(newCenterCoordinates.Y, screenBounds);
+        renderingModel.UpdateY(y);
     }
 
     public override void HandleTransformationChanges(IHorizontalLineRenderingModel renderingModel, IUIThreadHorizontalLine uiThreadDrawing,
@@ -112,7 +152,8 @@
         var y = transformationsProvider.GetPixelByPrice(uiThreadDrawing.Price.Value);
         
         // UpdateCoordinates also resets the ends to the current screen left and right, so the line
-        // spans the visible width after the view changes.
+        // spans the visible width after the view changes. The y is not limited to the screen here:
+        // a line whose price is outside the visible range belongs out of view.
         renderingModel.UpdateCoordinates(screenBounds.Left, screenBounds.Right, y);
     }
 
